A top border always writes out its width, style and color, even when some of them still hold the default value. Stylesheets written from these values therefore carry text that says nothing. Callers should be able to ask for a shorter form that leaves out default parts, for the value text and for both ways of serializing the declaration. The short form must never be empty: when everything is default, the style alone is written. If any part is a global keyword, the text must stay complete. Callers who do not ask must get exactly today's output.

Revision() formats width, style and color into "{0} {1} {2}" with no condition, so each part appears whatever its value is. Serialize passes that text straight to CssWriter.Write under Name, both in the form that returns a string and in the form that takes a TextWriter. Nobody who holds a BorderTop2 can therefore get anything shorter than three parts out of it.

The length matters because border-top is a shorthand property. In CSS, a part that is left out of a shorthand is reset to its initial value, so writing that initial value explicitly adds characters without adding meaning. The class already has its own idea of defaults: the parameterless constructor uses style None, width KeywordWidthA and color InitialValue. I take these to be the CSS initial values for the three parts, and KeywordWidthA is the one still to be checked, because its name does not say which width keyword it is.

The short form has to be opt-in. Revision() may also be used for comparing or storing text, and a silent change there would alter output that callers get today. I therefore add overloads with an omitDefaults flag beside Revision() and both forms of Serialize, and leave the existing bodies alone. Passing false goes through the existing Revision(), so the two routes cannot drift apart. A flag on FormatOptions would be another way, but that type serves the writer in general, while the decision about which parts are defaults belongs to this class.

To decide what is a default, the new code builds a BorderTop2 with the parameterless constructor and compares the parts against it. Repeating None, KeywordWidthA and InitialValue in a second place would let the two lists diverge later. The cost is one small short-lived object per call, and only when the short form is requested. The constructor's summary should say that the short form depends on these values, since changing a default there now also changes which parts are dropped.

Take a border whose width is KeywordWidthA, whose style text is "solid" and whose color text is "red", and suppose the width text is "medium". Today Revision() gives "medium solid red", and it still does. Revision(true) gives "solid red", because only the width equals its default. If the width text is "2px" instead, all three parts differ from the defaults and both calls return "2px solid red".

The all-default border needs its own rule. Dropping every default part from new BorderTop2() would leave an empty string, and a declaration without a value is invalid. In that case Revision(true) returns the style text alone, presumably "none", where Revision() still returns all three texts. The style is the natural part to keep, because it is the one that says there is no border, and a single style keyword is a complete value for the shorthand.

Global keywords are the subtle case. The setters reject a part whose IsStable() is true, but a caller elsewhere in the program builds a BorderTop2 directly from a style, a width and a color, so I assume such a part can still arrive that way. Suppose the style is "inherit" and the other two are defaults. The complete text has "inherit" in the middle of three parts, which CSS ignores as invalid. Dropping the defaults would leave "inherit" alone, which is valid and makes all three parts inherit. Shortening must not turn an ignored declaration into an effective one, so the short form falls back to the complete text.

IsStable() cannot serve as that check, because it is true only when all three parts are stable, and here one part is enough. A small private HasStablePart() asks the any-of question and sits next to IsStable(), where the difference between the two is easy to see. When all three parts are global, the fallback also applies and the output is the same as today.

The new Serialize overloads differ from the existing ones only in calling Revision(omitDefaults), so the name, the options and the writer are handled as before. The bool parameter comes last, which keeps present calls bound to the methods they use now. Code that holds the value through ITextSerializer will not see the new overloads, which is acceptable for an option specific to this shorthand. The file's opening comment also needs a sentence on the flag, since it describes Revision and Serialize as having only the complete form.

Tests should pin down that Revision(false) equals Revision() for a default border and for a fully specified one. For the short form, they should drop each part separately and check that the order of the remaining parts is still width, style, color. They should also cover the default border giving only the style text, one global part giving the complete text, and both Serialize forms agreeing for the same flag and options.

@@ -1,8 +1,10 @@
 /*
  * Models a shorthand top-border value made of a style, a width and a color, and writes it out as
  * text under the name border-top. Its flag queries combine the three parts. The setters reject any
- * part whose IsStable() reports true. Revision joins the parts as width, style, color, and both
- * Serialize overloads use that text. Equality and hashing compare the three parts by value, and
+ * part whose IsStable() reports true. Revision joins the parts as width, style, color, and
+ * Serialize writes that text. Revision and both forms of Serialize also have an overload with an
+ * omitDefaults flag, which leaves out the parts that still hold their default value.
+ * Equality and hashing compare the three parts by value, and
  * the == and != operators use the same AreEqual logic as Equals.
  */
 using System.IO;
@@ -58,7 +60,16 @@
     }
 
     /// <summary>
-    /// Defaults are style None, width KeywordWidthA and color InitialValue.
+    /// Any-of counterpart of IsStable: true as soon as one of the three parts reports true.
+    /// </summary>
+    private bool HasStablePart()
+    {
+        return this.style.IsStable() || this.width.IsStable() || this.color.IsStable();
+    }
+
+    /// <summary>
+    /// Defaults are style None, width KeywordWidthA and color InitialValue. Revision(true) compares
+    /// against these values to decide which parts it can leave out.
     /// </summary>
     public BorderTop2()
     {
@@ -129,6 +140,30 @@
         return string.Format("{0} {1} {2}", (object)this.width.Revision(), (object)this.style.Revision(), (object)this.color.Revision());
     }
 
+    /// <summary>
+    /// With omitDefaults false this is the text of Revision(). With omitDefaults true, each part
+    /// that equals its default is left out, and the order of the remaining parts is unchanged.
+    /// </summary>
+    public string Revision(bool omitDefaults)
+    {
+        // A global keyword left on its own would apply to the whole shorthand, so a value that
+        // contains one is always written completely.
+        if (!omitDefaults || this.HasStablePart())
+            return this.Revision();
+        BorderTop2 defaults = new BorderTop2();
+        // The value must not be empty, so the style alone represents an all-default border.
+        if (AreEqual(this, defaults))
+            return this.style.Revision();
+        var parts = new System.Collections.Generic.List<string>();
+        if (this.width != defaults.width)
+            parts.Add(this.width.Revision());
+        if (this.style != defaults.style)
+            parts.Add(this.style.Revision());
+        if (this.color != defaults.color)
+            parts.Add(this.color.Revision());
+        return string.Join(" ", parts);
+    }
+
     public string Serialize(FormatOptions options)
     {
         return CssWriter.Write(Name, this.Revision(), options);
@@ -137,6 +172,22 @@
     public void Serialize(FormatOptions options, TextWriter writer)
     {
         CssWriter.Write(Name, this.Revision(), options, writer);
+    }
+
+    /// <summary>
+    /// Writes the declaration with the text of Revision(omitDefaults).
+    /// </summary>
+    public string Serialize(FormatOptions options, bool omitDefaults)
+    {
+        return CssWriter.Write(Name, this.Revision(omitDefaults), options);
+    }
+
+    /// <summary>
+    /// Writes the declaration with the text of Revision(omitDefaults) to the given writer.
+    /// </summary>
+    public void Serialize(FormatOptions options, TextWriter writer, bool omitDefaults)
+    {
+        CssWriter.Write(Name, this.Revision(omitDefaults), options, writer);
     }
 
     /// <summary>
